The dark coin collect button on the defense screen can send the collect request several times. It stays enabled after a click until the server answers, so quick repeated clicks each send another request. Before the first balance arrives, the label already reads 0 but the button is left in whatever state it came with. The button should only be usable when a positive balance is known and no collect request is waiting. If the server never answers, the button should become usable again after a short wait rather than staying locked.

Today the screen drives the collect button purely from the last number handed to `UpdateUI_Coin`. That method writes the formatted count into `_lbCoinCount` and sets `_btGetCoin.isEnabled = defence_coin > 0`. `UpdateUI_CoinClear` writes "0" and disables the button. `Event_Click` forwards every click on `_strGetCoin` straight to `ReceiveDarkDungeonDefenceCoinReq` without looking at anything. Nothing between the click and the server's reply changes the button. With a balance of 120, the button stays enabled after the first click. A second click before the answer arrives sends a second collect request, and so does a third.

Awake has a related gap. It sets `_lbCoinCount.text = "0"` with a comment saying it reads zero until `UpdateUI_Coin` sets the count. The `UIButton` found right afterwards is never touched, so its state comes from the prefab. The screen can therefore show a zero balance next to a live collect button. A click in that window sends a collect request for a balance the client does not know.

I want one source of truth for the button: the last balance reported by the server, plus whether a collect request is in flight. I'll keep that in two fields, `_nDefenceCoin` and `_bCoinRequesting`, and derive `isEnabled` from them in one helper, `RefreshCoinButton`. The rule is positive balance and nothing pending. Awake, both `UpdateUI_` coin methods, the click handler and `Show` then all call that helper instead of each writing `isEnabled` themselves. The rule lives in one place, and the Awake gap closes by calling the helper once after the button is found. With `_nDefenceCoin` starting at 0, the button starts disabled, which matches the "0" label.

One alternative is to disable the button in `Event_Click` and rely on `UpdateUI_Coin` to turn it back on. That is the smallest version, but it has a real hole. If the reply never comes, the button stays disabled for as long as the screen lives. So I record `Time.realtimeSinceStartup` when the request goes out. After `_fCoinRequestTimeout` seconds without an answer, the pending flag clears and the button is refreshed. I use real time rather than scaled time so a paused or slowed time scale cannot stretch the lock.

The timeout check runs from `Update`. `Update` only ticks while the screen's game object is active, and `Show(false)` deactivates it. If the player leaves the defense tab while a request is pending and comes back much later, the first frame would still show the stale lock. So `Show(true)` runs the same check before refreshing the button, and only then requests the history as before. The order inside `Show` otherwise stays as it is: activation of the screen, the drag panel and the list first, then the history request.

`Event_Click` also gets its own guard. If a request is pending or the known balance is not positive, the click returns without sending anything. A disabled NGUI button normally swallows clicks, but the click path goes through `fcUIEventButtonClick`, and I would rather not depend on how that forwards events. The guard costs two comparisons and makes the no-duplicate rule hold even if a click slips through. Only after passing the guard does the handler set the pending flag, stamp the time, refresh the button and send the request.

`UpdateUI_Coin` keeps its signature and its label output. The label still gets `fcGAME_TYPE.ConvertNumberToString(defence_coin)`. The method now also stores the balance and clears the pending flag, because any coin update from the server is the answer we were waiting for, or at least supersedes it. `UpdateUI_CoinClear` does the same with a balance of 0. Its comment already says it leaves the same state as `UpdateUI_Coin(0)`, and that remains true. The parent screen calls these with the same arguments as today and gets the same label text. The only difference it could notice is the button staying disabled while a request is pending.

Walking through an example: the server reports 120, so the label shows the formatted 120 and the button is enabled, the same as now. The player clicks. The new code sends exactly one `ReceiveDarkDungeonDefenceCoinReq` and disables the button. Further clicks do nothing. When the server answers through `UpdateUI_CoinClear`, the balance becomes 0, the pending flag clears, and the button stays disabled because the balance is not positive. If the answer instead comes through `UpdateUI_Coin(40)`, the button re-enables with 40 shown.

A second example covers the window before any balance arrives. Today Awake shows "0" and leaves the button as the prefab has it, so a click sends a request. With the new fields the button is disabled right after Awake, and a click, if one reaches `Event_Click`, returns early because `_nDefenceCoin` is 0.

Some edge cases. A negative balance from the server behaves as today: the label shows it and the button is disabled, since the test is still greater than zero. If the timeout fires and the late answer arrives afterwards, `UpdateUI_Coin` simply sets the state again, so nothing is lost. A user who clicks again after the timeout but before the late answer can send a second request. I accept that as the price of never locking forever. The history list, the drag panel wiring and `UpdateUI_History` are untouched, since this work is about the coin control only.

The Awake comment about the label reading zero needs mending, because the button is now tied to the same state. I'll say that both the label and the disabled button hold until the first balance arrives. The comment on `UpdateUI_Coin` changes too: a positive balance alone no longer enables the button; there must also be no request pending.

A test should pin down several things. After Awake, the button is disabled. After `UpdateUI_Coin(120)` it is enabled. After one `Event_Click` with the collect button's name, exactly one request is sent and the button is disabled. A second click sends nothing. `UpdateUI_CoinClear` leaves it disabled and clears the pending state, while `UpdateUI_Coin` with a positive value re-enables it. Advancing real time past `_fCoinRequestTimeout` with no answer re-enables the button when the balance is still positive.

@@ -14,9 +14,16 @@
     GameObject _goDrag;
 
     const string _strGetCoin = "CoinRecieveBtn";
+    // Seconds to wait for the server's answer before the collect button is usable again.
+    const float _fCoinRequestTimeout = 10.0f;
 
     UILabel _lbCoinCount;
     UIButton _btGetCoin;
+
+    // Last balance reported by the server and whether a collect request is waiting for its answer.
+    int _nDefenceCoin = 0;
+    bool _bCoinRequesting = false;
+    float _fCoinRequestTime = 0.0f;
 
     // Function.
     public void SetDragPanel()
@@ -61,10 +68,11 @@
 
         goButton = fcUIManager.Instance.FindRealChild(gameObject, "DarkCoin");
         fcUIManager.Instance.FindComponent<UILabel>(goButton, "Label", ref _lbCoinCount);
-        // Reads zero until UpdateUI_Coin sets the count.
+        // Reads zero, with the collect button disabled, until UpdateUI_Coin sets the count.
         _lbCoinCount.text = "0";
 
         fcUIManager.Instance.FindComponent<UIButton>(gameObject, _strGetCoin, ref _btGetCoin);
+        RefreshCoinButton();
         goButton = fcUIEventButtonClick.AddCompoent(gameObject, _strGetCoin);
         fcUIManager.Instance.SetUILabel(goButton, fcGameText.Instance.GetText("UI_Label_DarkDungeon_Defense_GetCoin"));
 
@@ -84,21 +92,54 @@
             _goDrag.SetActive(bShow);
 
         if (bShow)
+        {
+            // Update does not tick while hidden, so a request that timed out meanwhile is released here.
+            CheckCoinRequestTimeout();
+            RefreshCoinButton();
             fcNetManager.Instance.m_PacketHandler_DarkDungeon.GetDarkDungeonDefenceHistoryReq();
+        }
 
     }
     public void UpdateUI_Coin(int defence_coin)
     {
+        // Any balance from the server answers or supersedes a pending collect request.
+        _nDefenceCoin = defence_coin;
+        _bCoinRequesting = false;
         _lbCoinCount.text = fcGAME_TYPE.ConvertNumberToString(defence_coin);
-        // Collecting is possible only with a positive balance; 0 disables the button.
-        _btGetCoin.isEnabled = defence_coin > 0;
+        // Collecting is possible only with a positive balance and no request pending; 0 disables the button.
+        RefreshCoinButton();
     }
 
     public void UpdateUI_CoinClear()
     {
         // Leaves the same state as UpdateUI_Coin(0).
+        _nDefenceCoin = 0;
+        _bCoinRequesting = false;
         _lbCoinCount.text = "0";
-        _btGetCoin.isEnabled = false;
+        RefreshCoinButton();
+    }
+
+    void RefreshCoinButton()
+    {
+        _btGetCoin.isEnabled = !_bCoinRequesting && _nDefenceCoin > 0;
+    }
+
+    void CheckCoinRequestTimeout()
+    {
+        if (!_bCoinRequesting)
+            return;
+
+        if (Time.realtimeSinceStartup - _fCoinRequestTime < _fCoinRequestTimeout)
+            return;
+
+        // No answer arrived in time; let the player try again instead of locking the button forever.
+        _bCoinRequesting = false;
+        RefreshCoinButton();
+    }
+
+    void Update()
+    {
+        CheckCoinRequestTimeout();
     }
 
     public void UpdateUI_History(IxlaBex.DarkDungeonDeckHistoryInfo[] dark_dungeon_deck_history_info)
@@ -110,7 +151,16 @@
     void Event_Click(string strName)
     {
         if (strName == _strGetCoin)
+        {
+            // Ignore repeated clicks while the last request is unanswered, and clicks without a known balance.
+            if (_bCoinRequesting || _nDefenceCoin <= 0)
+                return;
+
+            _bCoinRequesting = true;
+            _fCoinRequestTime = Time.realtimeSinceStartup;
+            RefreshCoinButton();
             fcNetManager.Instance.m_PacketHandler_DarkDungeon.ReceiveDarkDungeonDefenceCoinReq();
+        }
     }
 
 }
